Every refresh of the scenario manager throws away how the user has arranged the cards. The cards are all collapsed or all expanded according to the scenario count, and focus jumps to the active scenario, even when the user is working on another one. With many scenarios that means finding and reopening the same card after each change. A refresh should leave cards open or closed as they were and keep focus where it was. Opening the form, or activating another scenario, should still bring up the active card. After Duplicate, the new scenario's card should be open and focused.

SetupView decides the whole card layout from scratch each time it runs. It counts the bound list, calls CollapseAllCards when there are more than five scenarios and ExpandAllCards otherwise, then walks the rows until it finds the active one, expands that card and moves the focus to it. UpdateUI calls it after every FViewModel.UpdateTables, so a rule that makes sense when the form opens is also applied on each later refresh.

Take seven scenarios with the active one at row 0, while the user has opened the card at row 3 and is working there. A refresh arrives. Under the present lines 7 is more than 5, so every card collapses, row 0 is expanded and row 0 gets the focus. The user's card is closed and no longer focused. With the new behaviour row 3 is still open, row 0 is as the user left it, and the focus stays on row 3.

It is more than an annoyance, because FFocusedRecord follows the focus and the copy, duplicate and overlay-list code depend on it. When a refresh drags the focus to the active scenario, the source of the next copy changes as well, without the user having chosen it. Keeping the focus in place keeps that shared state in line with what the user last picked.

The state has to be read before the tables are reloaded and applied afterwards. I therefore want UpdateUI to capture the expanded cards and the focused scenario just ahead of UpdateTables, and SetupView to apply them. I key everything by scenario ID and not by row index. If a row disappears above the user's card, index 3 becomes index 2, and an index-based memory would open the wrong card.

For the focus I read the grid's own focused row and not FFocusedRecord. The field may hold a row that has since left the table, and reading a column from a detached row throws. The grid's focused row is the safer source at that moment, and when there is none the ID simply comes out as Guid.Empty, which no lookup ever matches.

One alternative is to drop the collapse and expand calls on refresh and trust the grid to keep its own state. I do not rely on that: a reload that clears and refills the table probably makes the grid treat every row as new, and a card's state would then be lost or land on the wrong row. Setting each card explicitly from remembered IDs does not depend on how the reload is done.

The old rule still has a job. When the form is prepared there is no earlier arrangement worth keeping, so a flag asks for the default layout: the five-card threshold, then the active card expanded and focused. FormPrepare sets that flag before it refreshes, and FormCreate sets it too because a new view model starts afresh. The flag is dropped once a layout has been done.

Activation needs separate care. Clicking the activate button sets ActiveScenarioID, and the user expects that card to come forward, as it does today. By the time UpdateUI runs the ID is already the new one, so comparing before and after the reload would show no change. I keep the active ID from the last completed layout and compare against that. When it differs, the active card is expanded and focused as before, while the other cards keep their state.

Cards that were not there at the last layout have no remembered state, so they follow the count rule. Suppose five cards are all open and a sixth scenario turns up. Today 6 is more than 5, so all the cards close except the active one. With the new lines the five stay open and only the newcomer is subject to the rule. If a completely different set of scenarios appears, every card is new and the kept focus is not found, so the result is the opening layout again.

Duplicate is the case where the newcomer matters most, since the user usually wants to rename or edit the copy next. The handler raises a flag around NewScenarioFrom, and a refresh inside that call looks for the first scenario that was missing from the last layout, then opens and focuses it. The flag comes down in a finally block, so a failed duplication cannot make some later refresh jump. This relies on the view model notifying before NewScenarioFrom returns, which is probably so but has to be checked; if it notifies later, the user simply stays where they were.

The order of preference in SetupView is then: the duplicated scenario, the newly activated one, the one that had the focus, and finally the active one as a fallback. The fallback covers deletion of the focused card. A card that merely keeps its focus is not forced open, so a user who closes the active card finds it still closed after a refresh. In the three other cases the card is expanded.

After moving the focus I also assign FFocusedRecord from the row at that position. If the grid considers that row focused already, it may raise no focus change, and the field could go on pointing at a row object from before the reload. UpdateControls runs straight afterwards and reads the scenario name from that field, so it should see the current row. The comments that say who sets the field need the same correction.

There is one limit I accept. If the view model alters the bound table before it notifies, the grid may already have changed some card state by the time UpdateUI captures it. Recording each expand and collapse as it happens would close that gap, but it would need hooks for the toggle button, both bulk buttons and any built-in grid gesture. Reading the live cards once per refresh is far simpler and picks up all of those routes.

Tests should pin down the seven-card example, with row 3 open and focused across a refresh. They should also cover activation of a collapsed card, deletion of the focused card falling back to the active one, and duplication from five to six with the copy open and focused. Another case should remove a row above the focused card, because that is where an index-based memory would fail. Finally, preparing the form again should give the default layout whatever the user had arranged before.

@@ -4,9 +4,10 @@
  * activate, save as, delete or copy data between scenarios. FormCreate must run first, because
  * CreateViewModel builds FViewModel, which nearly every other member uses. When the view model
  * signals a change, NotifyEvent asks the main form to refresh; UpdateUI reloads the tables and
- * then SetupView sets which cards are expanded, focuses the active scenario and calls
- * UpdateControls. FFocusedRecord is shared state: the focus-changed handler sets it, and the copy,
- * duplicate and overlay-list code depend on it. Edited cards are checked by two validators chained
+ * then SetupView puts the cards back as the user had them and calls UpdateControls. The default
+ * layout, with the active scenario focused, is used when the form is prepared. FFocusedRecord is
+ * shared state: the focus-changed handler and SetupView set it, and the copy, duplicate and
+ * overlay-list code depend on it. Edited cards are checked by two validators chained
  * through one ref flag, so the first failure stops the rest.
  */
 using System;
@@ -59,11 +60,30 @@
         private enum TCustomButton { cbActivate, cbSaveAs, cbDelete };
 
         /// <summary>
-        /// Stays null until a DataRowView card gets focus, and the copy and duplicate handlers
-        /// return early while it is null.
+        /// Stays null until a DataRowView card gets focus or SetupView focuses one, and the copy
+        /// and duplicate handlers return early while it is null.
         /// </summary>
         internal DataRowView FFocusedRecord;
         internal bool fWidthInitialized = false;
+
+        /// <summary>
+        /// With more scenarios than this, cards start collapsed; otherwise they start expanded.
+        /// </summary>
+        private const int cMaxExpandedCards = 5;
+
+        /// <summary>
+        /// Card state carried over a refresh, keyed by scenario ID because row indexes can shift.
+        /// The "shown" fields describe the last layout, the other two the cards before a reload.
+        /// </summary>
+        private HashSet<Guid> FShownScenarioIDs = new HashSet<Guid>();
+        private Guid FShownActiveID = Guid.Empty;
+        private HashSet<Guid> FExpandedScenarioIDs = new HashSet<Guid>();
+        private Guid FKeptFocusID = Guid.Empty;
+
+        // The next layout ignores the carried state and starts from the default.
+        private bool FUseDefaultLayout = true;
+        // True while a scenario is being duplicated, so that its card is brought into focus.
+        private bool FShowNewScenario = false;
 
         /// <summary>
         /// These are the characters that Windows does not allow in file names;
@@ -128,7 +148,16 @@
 
             // The source scenario is found by its ID column, and the metadata assembled above
             // describes the new scenario.
-            FViewModel.NewScenarioFrom(VarToGuid(((DataRowView)vRowInfo.Row).Row[cxgScenariosDBCardViewScenarioID.FieldName]), vNewScenarioMeta);
+            // A refresh during the call opens and focuses the new scenario's card.
+            FShowNewScenario = true;
+            try
+            {
+                FViewModel.NewScenarioFrom(VarToGuid(((DataRowView)vRowInfo.Row).Row[cxgScenariosDBCardViewScenarioID.FieldName]), vNewScenarioMeta);
+            }
+            finally
+            {
+                FShowNewScenario = false;
+            }
         }
 
         public void cxgScenariosDBCardViewMouseMove(object Sender, System.Windows.Input.MouseEventArgs e)
@@ -380,6 +409,8 @@
         {
             CreateViewModel();
             fWidthInitialized = false;
+            // A new view model has no earlier card arrangement to keep.
+            FUseDefaultLayout = true;
         }
 
         /**
@@ -446,6 +477,33 @@
             return vResult;
         }
 
+        private int GetScenarioCount()
+        {
+            return (cxgScenarios.ItemsSource as IListSource).GetList().Count;
+        }
+
+        private Guid GetScenarioID(object aGridRow)
+        {
+            // Guid.Empty stands for "no scenario row".
+            DataRowView vRow = aGridRow as DataRowView;
+            return vRow == null ? Guid.Empty : VarToGuid(vRow[cxgScenariosDBCardViewScenarioID.FieldName]);
+        }
+
+        private int FindCard(Func<Guid, bool> aMatches)
+        {
+            // Returns the index of the first scenario whose ID matches, or -1.
+            int ix;
+
+            for (ix = 0; ix <= GetScenarioCount() - 1; ix++)
+            {
+                Guid vScenarioID = GetScenarioID(cxgScenarios.GetRow(ix));
+                if (vScenarioID != Guid.Empty && aMatches(vScenarioID))
+                    return ix;
+            }
+
+            return -1;
+        }
+
         private bool IsActive(System.Data.DataRow aGridRecord)
         {
             // A scenario is active when its ID column converts to the same Guid as the view
@@ -453,30 +511,66 @@
             return VarToGuid(aGridRecord[cxgScenariosDBCardViewScenarioID.FieldName]) == FViewModel.ActiveScenarioID;
         }
 
+        private void ApplyCardState()
+        {
+            int ix;
+            bool vExpandByDefault = GetScenarioCount() <= cMaxExpandedCards;
+
+            for (ix = 0; ix <= GetScenarioCount() - 1; ix++)
+            {
+                Guid vScenarioID = GetScenarioID(cxgScenarios.GetRow(ix));
+                bool vExpand = vExpandByDefault;
+
+                // Only cards from the last layout have a state to go back to.
+                if (!FUseDefaultLayout && FShownScenarioIDs.Contains(vScenarioID))
+                    vExpand = FExpandedScenarioIDs.Contains(vScenarioID);
+
+                if (vExpand)
+                    cxgScenariosDBCardView.ExpandCard(ix);
+                else
+                    cxgScenariosDBCardView.CollapseCard(ix);
+            }
+        }
+
         private void SetupView()
         {
-            int ix;
-
-            // if we more than 5 scenarios, collapse all cards... otherwise leave expanded
-            if ((cxgScenarios.ItemsSource as IListSource).GetList().Count > 5)
-                cxgScenariosDBCardView.CollapseAllCards();
-            else
-                cxgScenariosDBCardView.ExpandAllCards();
-
-            // Stops at the first active row, so only one card is expanded and focused by this
-            // step.
-            for (ix = 0; ix <= (cxgScenarios.ItemsSource as IListSource).GetList().Count - 1; ix++)
-            {
-                if (IsActive(((DataRowView)cxgScenarios.GetRow(ix)).Row))
-                {
-                    cxgScenariosDBCardView.ExpandCard(ix);
-                    cxgScenariosDBCardView.MoveFocusedRow(ix);
-                    break;
-                }
+            Guid vActiveID = FViewModel.ActiveScenarioID;
+            int vFocusIx = -1;
+            bool vKeepFocus = false;
+
+            ApplyCardState();
+
+            // A duplicated scenario comes first, then a newly activated one, then the card that
+            // had the focus. The active card is used when none of these applies.
+            if (!FUseDefaultLayout)
+            {
+                if (FShowNewScenario)
+                    vFocusIx = FindCard(aID => !FShownScenarioIDs.Contains(aID));
+
+                if (vFocusIx < 0 && vActiveID == FShownActiveID)
+                {
+                    vFocusIx = FindCard(aID => aID == FKeptFocusID);
+                    vKeepFocus = vFocusIx >= 0;
+                }
+            }
+
+            if (vFocusIx < 0)
+                vFocusIx = FindCard(aID => aID == vActiveID);
+
+            if (vFocusIx >= 0)
+            {
+                // A card that merely keeps its focus also keeps its expanded or collapsed state.
+                if (!vKeepFocus)
+                    cxgScenariosDBCardView.ExpandCard(vFocusIx);
+                cxgScenariosDBCardView.MoveFocusedRow(vFocusIx);
+                // The grid may raise no focus change when the row already has the focus.
+                FFocusedRecord = cxgScenarios.GetRow(vFocusIx) as DataRowView;
             }
 
             // Shows the number of rows in the bound list, not the visible row count.
-            lblScenarioCount.Content = Convert.ToString((cxgScenarios.ItemsSource as IListSource).GetList().Count);
+            lblScenarioCount.Content = Convert.ToString(GetScenarioCount());
+
+            RememberShownScenarios(vActiveID);
 
             UpdateControls();
         }
@@ -516,6 +610,33 @@
             FViewModel.NotifyPropertyChanged("");
         }
 
+        private void RememberShownScenarios(Guid aActiveID)
+        {
+            int ix;
+
+            FShownScenarioIDs.Clear();
+            for (ix = 0; ix <= GetScenarioCount() - 1; ix++)
+                FShownScenarioIDs.Add(GetScenarioID(cxgScenarios.GetRow(ix)));
+
+            FShownActiveID = aActiveID;
+            FUseDefaultLayout = false;
+        }
+
+        private void CaptureCardState()
+        {
+            int ix;
+
+            FExpandedScenarioIDs.Clear();
+            for (ix = 0; ix <= GetScenarioCount() - 1; ix++)
+            {
+                if (cxgScenariosDBCardView.IsCardExpanded(ix))
+                    FExpandedScenarioIDs.Add(GetScenarioID(cxgScenarios.GetRow(ix)));
+            }
+
+            // Asks the grid, because FFocusedRecord may hold a row that has left the table.
+            FKeptFocusID = GetScenarioID(cxgScenarios.GetFocusedRow());
+        }
+
         public void NotifyEvent()
         {
             // Routes the view model's notification to the main form's UpdateUI.
@@ -526,7 +647,10 @@
         {
             base.UpdateUI();
 
-            // Tables are reloaded before SetupView, so card state and counts reflect fresh data.
+            // The user's card arrangement is read before the reload can disturb it.
+            CaptureCardState();
+
+            // Tables are reloaded before SetupView, so it lays out the cards over fresh data.
             FViewModel.UpdateTables();
 
             SetupView();
@@ -534,7 +658,8 @@
 
         protected override void FormPrepare()
         {
-            // Preparing the form runs a full refresh.
+            // Preparing the form runs a full refresh that starts from the default card layout.
+            FUseDefaultLayout = true;
             UpdateUI();
         }
 
@@ -613,7 +738,8 @@
             if (IsCustomButtonVisible(TCustomButton.cbActivate, vRowInfo))
             {
                 vScenarioID = VarToGuid(((DataRowView)vRowInfo.Row).Row[cxgScenariosDBCardViewScenarioID.FieldName]);
-                // Setting the view model's ActiveScenarioID is the whole activation step here.
+                // Setting the view model's ActiveScenarioID is the whole activation step here;
+                // SetupView notices the new ID on the next refresh and focuses that card.
                 FViewModel.ActiveScenarioID = vScenarioID;
             }
         }
